Working out the base follow angle for a random attack is hard to read. The whole calculation is nested inside the branch that decides whether to pick a new angle. Choosing the ship to measure from is mixed in with the reversal and alt-angle adjustments. Its leading comment also says the result includes our radius, which it does not, and the file header repeats the same rules. Please make the pick itself short, with each part of the angle calculation stated once and described correctly. The angles chosen and the order of random draws must stay exactly as they are.

The branch entered when `FollowAngle` is null or the logical time has reached `_nextChangeTime` opens with a whole function declared inside it. `_GetCombatantPreferredAngle` takes up most of the branch, and only below it come the statements that do the work: marking the angle as world-relative and assigning base plus random offset. Someone asking what happens when a change is due has to read past the geometry first.

The nested function also hides its inputs. It takes no parameters but captures both `ac` and `ai` from the enclosing method, so its signature says nothing about what it depends on. It does two jobs as well. It decides which ship the direction is measured from, the fleet leader or this ship, and then applies the reversal and the alt angle. The first is a lookup with a fallback and the second is plain angle arithmetic, yet they share one body and one accumulator.

The comments make this worse. The one above the function promises a total preferred angle "including our radius and base rotation", but no radius enters the calculation: the body uses only a direction, a possible half turn and `FollowAltAngle`. Meanwhile the file header spells out the same flip and reduction in its own words. So one rule is described twice, and the description closest to the code is the wrong one.

I want the branch to read as a base angle plus a random delta, with the base angle computed by a private static method that receives `ac` and `ai` explicitly. A second static method answers the narrower question of the direction to the target, including the leader fallback. Static suits both, since neither needs the module's rules or its change time, and it makes clear that computing the base angle cannot disturb the schedule. The flip and alt-angle rules then live in the summary of the method that applies them, and the header can shrink to the overall idea.

I considered inverting the condition into an early return so the remaining statements lose a level of nesting. That needs either a negated comparison or a less-than on `Time`, and I would have to check that the type offers the latter. It also rewrites the one condition that decides when random numbers are consumed, for little gain once the nested function is gone. I leave the condition alone. Another option is to give the ship lookup its own method, but its result is used in exactly one expression, so a local `origin` beside the direction call is clearer.

The arithmetic is where I have to be careful. This module contributes to an integrity hash, so simulations are probably expected to agree exactly, and a harmless-looking regrouping of float operations could produce a slightly different angle. I therefore keep the same sequence: start from `Direction.Zero`, add the direction as a float, add `MathF.PI` if reversed, then subtract `FollowAltAngle`. Starting from zero looks redundant, but dropping it would depend on how `Direction` treats assignment and conversion, which I would rather not rely on in a readability change. The base angle is still evaluated before the call to `Rand.Angle`, so the random source is used in the same order.

Take a target due east of this ship, no fleet leader, `FollowReversed` set and an alt angle of 0.3. The present code goes from 0 to π to π - 0.3, about 2.84, and then adds the random delta. The new methods give 0 from the direction step, then π, then π - 0.3, and the same delta goes on top. Without `FollowReversed`, both forms give a base of -0.3, subject to whatever normalising `Direction` itself does.

The leader fallback has two ways of ending at this ship, and both must survive. If `ai.Parameters` is null or `FleetLeader` holds no ID, the conditional yields null and `origin` becomes `ac.Ship`. If there is an ID but the lookup finds no ship, `leader` is again null and the same fallback applies. When the leader is found, with the target due east of it and this ship somewhere south, the direction is still 0 because this ship's position plays no part. The null-conditional access on `Parameters` stays for that reason.

The rules object only constructs this module through its constructor, which I do not touch, so nothing outside has to change. A useful test would fix the ship's random source and compare the resulting `FollowAngle` with and without a leader, reversed and not, with a non-zero alt angle. It should also cover a leader ID whose ship is absent from the simulation, as that is the easiest case to break when moving the lookup. Checking that the next random value drawn afterwards is unchanged would pin down the draw order.

@@ -1,7 +1,6 @@
 /*
- * Chooses a world-relative follow angle for an attack command. The base is the direction from the
- * fleet leader, or from this ship, to the target; it is flipped when following reversed, reduced
- * by the alt angle, and offset by a random delta from the rules. A new angle is drawn only when
+ * Chooses a world-relative follow angle for an attack command: a base angle derived from the
+ * direction to the target, offset by a random delta from the rules. A new angle is drawn only when
  * none is set or logical time reaches the randomly chosen change time, which is serialized and
  * hashed.
  */
@@ -45,25 +44,9 @@
             // until the change time is reached.
             if (ac.FollowAngle == null || ac.Sim.LogicalTime >= _nextChangeTime)
             {
-                // Find the combatant's total preferred angle including our radius and base rotation.
-                Direction _GetCombatantPreferredAngle()
-                {
-                    Direction localPreferredAngle = Direction.Zero;
-                    // Direction from the fleet leader's ship to the target centre. With no leader
-                    // in the sim, the direction is taken from this ship.
-                    var leader = ai.Parameters?.FleetLeader is ObjectID leaderID ? ac.Sim.Ships.GetShipByID(leaderID) : null;
-                    // With the target due east of the leader the direction is 0; FollowReversed
-                    // makes it π, and an alt angle of 0.3 then gives π - 0.3.
-                    localPreferredAngle += (float)(leader ?? ac.Ship).DetWorldCenter.DirectionTo(ac.Target.DetWorldCenter);
-                    if (ac.FollowReversed)
-                        localPreferredAngle += MathF.PI;
-                    localPreferredAngle -= ac.FollowAltAngle;
-                    return localPreferredAngle;
-                }
-
                 // The angle is built from world-space centers, so it is marked world-relative.
                 ac.UseWorldRelativeFollowAngle = true;
-                ac.FollowAngle = _GetCombatantPreferredAngle()
+                ac.FollowAngle = GetBaseAngle(ac, ai)
                                  + (float)ac.Ship.Rand.Angle(Rules.AttackAngleChangeDelta);
                 // Both random draws use the ship's own random source, and the next change is
                 // scheduled from the simulation's logical time.
@@ -84,5 +67,32 @@
         /// </summary>
         public override AITacticsModule Clone(AIParameters parameters)
 			=> new AIRandomAttackAngleModule(Rules);
+
+        /// <summary>
+        /// The follow angle before the random delta: the direction to the target, flipped when
+        /// following reversed and reduced by the alt angle.
+        /// </summary>
+        private static Direction GetBaseAngle(AttackCommand ac, ShipAI ai)
+        {
+            // With the target due east the direction is 0; FollowReversed makes it π, and an alt
+            // angle of 0.3 then gives π - 0.3.
+            Direction angle = Direction.Zero;
+            angle += GetDirectionToTarget(ac, ai);
+            if (ac.FollowReversed)
+                angle += MathF.PI;
+            angle -= ac.FollowAltAngle;
+            return angle;
+        }
+
+        /// <summary>
+        /// Direction from the fleet leader's ship to the target centre. With no leader in the sim,
+        /// the direction is taken from this ship.
+        /// </summary>
+        private static float GetDirectionToTarget(AttackCommand ac, ShipAI ai)
+        {
+            var leader = ai.Parameters?.FleetLeader is ObjectID leaderID ? ac.Sim.Ships.GetShipByID(leaderID) : null;
+            var origin = leader ?? ac.Ship;
+            return (float)origin.DetWorldCenter.DirectionTo(ac.Target.DetWorldCenter);
+        }
     }
 }
